When copying a DeviceCommunicationSetting into its 4_10 message form fails, the raw copy error reaches the caller with nothing saying which conversion broke. Such failures should surface as an InvalidOperationException that names this conversion, repeats the cause and keeps the original exception for diagnosis.

ToMessage hands everything to CopyTo, passing true, ParameterTable, the input and the new outDat, and then returns outDat. Nothing surrounds that call, so whatever it throws leaves ToMessage unchanged. The copy is driven by a string table and appears to be a general helper, so its errors probably describe a value or a member and not the setting being converted. The message alone then gives no hint that DeviceCommunicationSetting for 4_10 was involved; only the stack trace does.

I catch around the CopyTo call alone and throw an InvalidOperationException whose text names the conversion and ends with the cause's own message. The cause travels along as InnerException, so its type and stack trace survive. Rejecting bad input before the copy would be the other route, but I would have to guess which inputs CopyTo accepts, and could refuse something that converts today. Reacting only to an actual failure avoids that.

Suppose CopyTo throws an InvalidCastException with the text "Specified cast is not valid." At present the caller gets exactly that. With the change the caller gets an InvalidOperationException reading "Could not convert the SDK-side DeviceCommunicationSetting to its 4_10 message form: Specified cast is not valid.", with the InvalidCastException inside. When CopyTo returns normally, the same outDat comes back as before. On failure no half-filled object is returned, which is already so today.

The visible cost is the exception type: code that catches a specific type from this conversion would have to look at InnerException instead, so handlers further up still have to be checked. An InvalidOperationException coming from CopyTo itself is wrapped too, which keeps the rule uniform. I document the exception on ToMessage for that reason. A test should force a copy failure and pin down the outer type, the conversion name in the message and the identity of the inner exception, and also confirm that a successful conversion is unaffected.

@@ -51,6 +51,10 @@
         /// </summary>
         /// <param name="input">ã‚¢ãƒ—ãƒªã‹ã‚‰SDKã¸æ¸¡ã•ã‚Œã‚‹å¼•æ•°</param>
         /// <returns>Requestæ§‹é€ ä½“</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The values could not be copied into the 4_10 message form.
+        /// InnerException holds the exception raised by the copy.
+        /// </exception>
         public DRADEVIO.OpenAPISDK.MessageSetup4_10Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
         {
@@ -60,7 +64,20 @@
             CopyValue cls = new CopyValue();
             // This reads the table field, which is assigned only in the constructor; every
             // instance therefore has it set before ToMessage can run.
-            cls.CopyTo(true, ParameterTable, input, outDat);
+            try
+            {
+                cls.CopyTo(true, ParameterTable, input, outDat);
+            }
+            catch (System.Exception ex)
+            {
+                // The copy error alone does not say which setting was being converted,
+                // so name the conversion here and keep the cause as InnerException.
+                throw new System.InvalidOperationException(
+                    "Could not convert the SDK-side DeviceCommunicationSetting to its 4_10 message form: "
+                        + ex.Message,
+                    ex);
+            }
+
             return outDat;
         }
     }
